The role provider base class makes every concrete provider write its own loops for adding a user to several roles and removing a user from several roles, because both operations always throw. They should work by default once a provider re-declares IRoleProvider and supplies the matching single-role operation. An empty role list should do nothing, and a null list should still fail. Providers with their own bulk versions must be unaffected.

Today Roles_RemoveUserFromRoles and AddUserToRoles do nothing but throw a plain Exception saying the method or operation is not implemented. Yet neither carries information beyond its single-role counterpart: one takes a user name and an array of role IDs, the other a user name and an array of role names. A provider that can already add or remove one role still has to write the same loop twice. The base class can supply that loop without knowing anything about how roles are stored.

The important detail is how the loop reaches the provider's own code. These are plain public methods, not virtual ones, so an unqualified call to AddUserToRole from the base class would bind to the base version and throw. I therefore go through an IRoleProvider reference to this, which lands on the derived method whenever the derived class re-declares the interface. Making the members virtual would be the other route, but it changes how providers are meant to plug in and touches more of the class than this need justifies. AddUsersToRoles and RemoveUsersToRoles stay as they are: they take users and roles as single strings, and no format is defined that I could split on safely.

Take AddUserToRoles("user1", { "Editors", "Authors" }) on a provider that re-declares the interface and supplies only AddUserToRole. At present it throws before looking at either name; with the loop, AddUserToRole runs for "Editors" and then for "Authors". Likewise Roles_RemoveUserFromRoles("user1", { 3, 7 }) makes two single removals, 3 first. If the provider has not supplied the single-role method through the interface, the first iteration reaches the throwing base method, so the caller gets the same message as now. A provider that maps its own bulk method to the interface never enters these loops when called that way.

Some edges do shift. An empty array now returns quietly, which is the sensible meaning of no roles, where it used to throw. A null array still fails, but as a NullReferenceException from the foreach instead of the plain Exception. The loop is also not atomic: if the second of three calls throws, the first role change stands and the third is never attempted. I state that in the comments on both methods, since a provider backed by a database may well prefer its own version inside a transaction. Two existing comments also become wrong, the file header claiming that every member throws and the remark that the same holds for every method below, so both need to name the exceptions.

A test should use a small derived class that re-declares IRoleProvider and records its single-role calls. It should pin the order and arguments for two roles in each direction, no calls for an empty array, and the stop after a failing call. A second derived class that supplies nothing should still get the not-implemented Exception for a non-empty array.

@@ -1,7 +1,7 @@
 /*
- * Base class for role providers that maps every IRoleProvider member to a method that throws. No
- * role data is read or stored here, so any call through this type fails until a derived class
- * supplies its own logic.
+ * Base class for role providers. Every IRoleProvider member maps to a method that throws, except
+ * Roles_RemoveUserFromRoles and AddUserToRoles, which call the matching single-role member once
+ * per role. No role data is read or stored here, so a derived class has to supply that logic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         {
             // This throws a plain System.Exception, not NotImplementedException, so handlers that
             // catch only NotImplementedException will not catch it. The same holds for every
-            // method below.
+            // method below that is not implemented; Roles_RemoveUserFromRoles and AddUserToRoles
+            // are.
             throw new Exception("The method or operation is not implemented.");
         }
 
@@ -49,9 +50,18 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Calls Roles_RemoveUserFromRole through IRoleProvider for each ID in order, so a derived
+        /// class that re-declares the interface only has to supply the single-role method. If one
+        /// call throws, earlier removals stand and later ones are not attempted.
+        /// </summary>
         public void Roles_RemoveUserFromRoles(string userName, int[] roleIDs)
         {
-            throw new Exception("The method or operation is not implemented.");
+            IRoleProvider provider = this;
+            foreach (int roleID in roleIDs)
+            {
+                provider.Roles_RemoveUserFromRole(userName, roleID);
+            }
         }
 
         public void AddUserToRole(string username, string roleName)
@@ -73,9 +83,17 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Calls AddUserToRole through IRoleProvider for each role name in order. The same rules
+        /// apply as for Roles_RemoveUserFromRoles, including the stop at the first failure.
+        /// </summary>
         public void AddUserToRoles(string username, string[] roles)
         {
-            throw new Exception("The method or operation is not implemented.");
+            IRoleProvider provider = this;
+            foreach (string roleName in roles)
+            {
+                provider.AddUserToRole(username, roleName);
+            }
         }
 
         public List<Role> GetUserRoles(string userName)
